SetFromCopy is all or nothing: it puts every saved property of a song list onto the receiving one. That suits restoring a list, but not building a second list from a saved one, because the new list also takes the saved name, order and save file name and then points at the same file. Nor can saved settings be reapplied to a list in use without replacing its last position and token. Callers should be able to keep name, save file name and order, or last position and token, or both. Existing calls must behave exactly as today.

SetFromCopy takes a copy and a SongList and assigns property after property from the first to the second, with no condition anywhere. Its own summary says so: all twenty properties are overwritten, SaveFilename included, and the receiving list takes over the copy's save file name. For restoring a list from disk that is the right behaviour, because the receiving list is meant to become the saved one.

It stops being right as soon as the receiving list is meant to stay a list of its own. Suppose the copy has Name "Road trip", Order 4, SaveFilename "aaa" and LastPosition 93.5, and the receiving list has Name "Morning", Order 7, SaveFilename "bbb" and LastPosition 0. Today the receiving list ends up as "Road trip", 4, "aaa" and 93.5. Two lists now carry the save file name "aaa", so whichever is saved last probably overwrites the other. A caller can only avoid this by remembering the old values and putting them back afterwards, which is easy to get wrong.

Two groups of properties matter here. Name, SaveFilename and Order say which list this is. LastPosition and LastToken say where playback stands; LastToken is probably the token of the last song, so keeping one without the other would pair a position with the wrong song. I therefore treat each group as a unit instead of letting callers pick single properties. The rest, such as the sorting, the shuffle modes, the folder path and the filter, is what a copy is for, and it is always written.

The two groups are useful separately. Building a second list with the same sources and settings wants the identity left alone, and usually the position too. Reapplying saved settings to a list that is in use wants only the position left alone. Two booleans would express that, but a call ending in true, false says little at the call site. A small flags enum, CopyExclusions, with None, Identity and Position reads better and combines naturally.

I phrase the option as what to leave out, not as what to include. The default is then None with the value 0, which means everything is written, just as now. It also means that a property added later is written unless someone decides otherwise, which matches the round trip promise in the header comment. An inclusion list would do the opposite and quietly drop a new property that nobody assigned to a group.

The new parameter is optional and comes last. A derived class already calls SetFromCopy with just the copy and the song list, and that call keeps compiling and keeps its result. The enum is public although the method is protected, because a derived class may want to offer the choice in a public method of its own, and a protected nested type could not appear in such a signature.

Inside the method I work out two booleans once, setIdentity and setPosition, and guard the five affected assignments where they stand. Grouping the guarded assignments into two blocks would be tidier, but it would change the order in which the properties are written. I don't know that every SongList setter is free of side effects, so I keep the sequence and accept five short conditions. With the default both booleans are true and all the assignments run in the present order.

With the example above, passing Identity gives "Morning", 7, "bbb" and 93.5: the list stays itself and takes the saved position. Passing Identity and Position together gives the combined value 3, both bit tests are non-zero, and LastPosition stays 0 as well. Passing only Position gives "Road trip", 4, "aaa" and 0. In each case the sorting mode, the shuffle flags and the folder path come from the copy.

Two edges belong in the summary. If the receiving list has no save file name and the identity is left out, it still has none afterwards; I don't invent one there, since the caller asked for those values to stay untouched. Reference properties also remain shared whatever is left out, so a second list built this way holds the same OneDrivePath, LinkedData and Filter objects as the copy. That is the present behaviour, and the new option does not make the lists independent in that respect. The header comment has to change too, because it claims that all twenty are always written back.

A test can use a small derived class that exposes the method. It should pin down four cases: the two-argument call writes everything, Identity keeps exactly Name, SaveFilename and Order, Position keeps exactly LastPosition and LastToken, and the combination keeps all five. Each case should also check a property outside the groups, such as Shuffle or FolderPath, to show that it still arrives. No stored property is introduced, so saved files need no migration.

@@ -1,8 +1,9 @@
 /*
  * Holds the saved settings of a song list as plain properties: sorting, shuffle modes, last
  * position, source ids, filter and save file name. The constructor taking a SongList snapshots all
- * twenty properties from it, and SetFromCopy writes the same twenty back onto a SongList. A
- * property added here therefore needs a line in both to survive a round trip.
+ * twenty properties from it, and SetFromCopy writes the same twenty back onto a SongList, except
+ * for the groups a caller asks to leave out. A property added here therefore needs a line in both
+ * to survive a round trip, and is always written unless it is put into a CopyExclusions group.
  */
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,27 @@
 {
     public class SerializableSongList
     {
+        /// <summary>
+        /// Groups of properties that SetFromCopy can leave untouched on the receiving list. The
+        /// groups can be combined.
+        /// </summary>
+        [Flags]
+        public enum CopyExclusions
+        {
+            /// <summary>
+            /// Every property is written.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Name, SaveFilename and Order stay, so the list remains a list of its own.
+            /// </summary>
+            Identity = 1,
+            /// <summary>
+            /// LastPosition and LastToken stay.
+            /// </summary>
+            Position = 2
+        }
+
         public string FolderPath { get; set; }
         public string FolderToken { get; set; }
         /// <summary>
@@ -81,31 +103,50 @@
         }
 
         /// <summary>
-        /// Overwrites all twenty properties on newList, SaveFilename included, so newList takes
-        /// over the copy's save file name. Reference properties end up shared, as in the
-        /// constructor.
+        /// By default overwrites all twenty properties on newList, SaveFilename included, so
+        /// newList takes over the copy's save file name. The groups named in leaveOut keep the
+        /// values newList already has, even if those are null. Reference properties end up shared,
+        /// as in the constructor, whatever is left out.
         /// </summary>
-        protected static void SetFromCopy(SerializableSongList copy, SongList newList)
+        protected static void SetFromCopy(SerializableSongList copy, SongList newList, CopyExclusions leaveOut = CopyExclusions.None)
         {
+            bool setIdentity = (leaveOut & CopyExclusions.Identity) == 0;
+            bool setPosition = (leaveOut & CopyExclusions.Position) == 0;
+
             newList.SortingMode = copy.SortingMode;
             newList.InvertSorting = copy.InvertSorting;
-            newList.Name = copy.Name;
-            newList.LastPosition = copy.LastPosition;
+            if (setIdentity)
+            {
+                newList.Name = copy.Name;
+            }
+            if (setPosition)
+            {
+                newList.LastPosition = copy.LastPosition;
+            }
             newList.HotNotMode = copy.HotNotMode;
             newList.Shuffle = copy.Shuffle;
             newList.SmartShuffle = copy.SmartShuffle;
-            newList.LastToken = copy.LastToken;
+            if (setPosition)
+            {
+                newList.LastToken = copy.LastToken;
+            }
             newList.FolderPath = copy.FolderPath;
             newList.FolderToken = copy.FolderToken;
             newList.OneDrivePath = copy.OneDrivePath;
             newList.YoutubePlaylistId = copy.YoutubePlaylistId;
             newList.LinkedData = copy.LinkedData;
             newList.UnknownString = copy.UnknownString;
-            newList.SaveFilename = copy.SaveFilename;
+            if (setIdentity)
+            {
+                newList.SaveFilename = copy.SaveFilename;
+            }
             newList.Filter = copy.Filter;
             newList.GoogleDriveParentId = copy.GoogleDriveParentId;
             newList.SpotifyIdWithType = copy.SpotifyIdWithType;
-            newList.Order = copy.Order;
+            if (setIdentity)
+            {
+                newList.Order = copy.Order;
+            }
             newList.SystemPlaylistId = copy.SystemPlaylistId;
         }
     }
